Saving a coordinate system writes every data column back, even when only one property was changed. If two parts of the program hold the same CRS row and each edits a different field, the later save silently puts the other's column back to its old value. A save should write only what was changed on that model since it was loaded, so unrelated edits to one row both survive. Models that are new, given another CrsID, deleted, or explicitly flagged as modified must still be written whole, and values saved inside a transaction must not be lost from later saves if it is rolled back.

The UPDATE statement in UpdateToDB is a fixed text that assigns all seven data columns, and the values bound to it come from whatever the model holds in memory. The only record of what happened to the model is a single boolean, modifiedField, which every setter raises in the same way. By the time the statement is built, nothing can tell an edited Remark from an edited CrsName, so the method has no choice but to write everything.

That matters because each read produces a separate model. DbCRS fetches its record through the static ReadFromDB by ID, so two places that work on the same coordinate system hold two independent copies. The copy saved last wins for the whole row, including the columns its holder never touched.

Take a row with CrsID 5, CrsName "A" and a null Remark, loaded twice. The first copy sets CrsName to "B" and saves; the row now holds "B". The second copy sets Remark to "x" and saves. Under the present lines the second statement also binds @CrsName with the "A" it loaded earlier, so the row ends as "A" with Remark "x" and the rename is gone. With per-column tracking the second statement is UPDATE CRS SET Remark = @Remark WHERE CrsID = @CrsID, and the row ends as "B" with "x".

The natural place to gather the missing information is the setters. Each one already compares the old value with the new one before it raises the flag, so it knows exactly which column changed. I add a private flags enum with one bit per data column, and each of the seven data setters marks its own bit through a small helper that also raises modifiedField. The comparison itself stays as it is, so writing an equal value back still marks nothing.

The alternative is to keep a copy of the loaded values and compare at save time. That leaves the setters alone, but it needs a second set of fields and an answer for a value that is changed and then changed back, where the flag is raised yet nothing differs. Marking at the setter avoids that question: the column was assigned a different value, so it is written.

I keep the boolean next to the marks instead of deriving it from them. Modified is public and settable, and its comment says a caller can force or suppress the next UPDATE. If setting it to false wiped the marks, a caller who suppresses a save after changing CrsName and later changes Remark would lose the CrsName value from the next save, whereas today that save carries both. So false lowers only the flag and leaves the marks standing, while true marks every column, which gives the same full write that forcing an update gives now.

CrsID needs different handling from the other properties. It is the key in the WHERE clause, not an assigned column, so it gets no bit. When it changes, the model points at another row, and the fact that a column is unchanged since loading says nothing about that row. Today such a save writes the full set of values under the new ID, and it should continue to, so the CrsID setter goes through Modified and marks everything.

The instance DeleteFromDB raises the flag whatever the outcome, and that too has to become a full mark. A model that was loaded and then deleted would otherwise have the flag up with no column marked, and the next UpdateToDB would build a statement with an empty SET list. Assigning through Modified closes that gap and keeps the later UPDATE as wide as it is now. With this in place, every path that raises the flag also marks at least one column.

Clearing the marks is the part that needs most care. After a successful write the obvious step is to reset both the flag and the marks, but the command may have run inside the connection's transaction, and the model is never told whether that transaction is committed. Today, if it is rolled back, the next edit still sends every column and so carries the lost values again. Resetting the marks would quietly take that away.

So when a transaction is open I lower the flag but keep the marks. The model counts as saved, exactly as before, yet the next save that does happen includes the columns written in the transaction as well as the new change. The price is that, after a commit, such a model may rewrite a column it had itself changed earlier. Unless every column was marked, it still never writes a column it did not touch, and I prefer that to losing a value after a rollback. The insert follows the same rule, since its row may disappear in the same way; without a transaction it clears everything.

Loading is simpler. ReadFromDB assigns the fields directly and then lowers the flag, so it also resets the marks to none. A model built in memory starts with every column marked through the field's initializer, because none of its values come from a stored row. If somebody gives such a model an ID and updates, all seven columns are sent.

Building the statement splits into two helpers. One declares a parameter for each marked column, with the same types and sizes as now, and returns the matching assignments; the other fills in the values after Prepare. I declare only the parameters the statement uses, so none is left unbound. Remark keeps its nullable parameter and its DBNull translation. With all columns marked, the joined text is the same statement as today, in the same column order. The insert's own statement can stay as it is, since a new row always needs every column.

Some things deliberately stay the same. If the statement affects no row, neither the flag nor the marks are cleared, so a retry sends the same columns. Two copies that change the same column still end with the last one winning; detecting that would mean checking old values in the WHERE clause and reporting a conflict, which callers are probably not prepared for.

Tests should pin the two-copy case first: both edits must survive in the row. Next come the full-write paths, each checked against a row altered behind the model's back: Modified set to true, a changed CrsID, and a delete that is rolled back and then followed by an update. A further case changes CrsName, sets Modified to false, changes Remark and expects both in the row. The last one saves CrsName in a transaction, rolls it back, changes Remark, saves again and expects both values. Setting Remark back to null also deserves a check, since that value travels as DBNull.

@@ -25,6 +25,47 @@
         /// </summary>
         private bool modifiedField;
 
+        /// <summary>
+        /// CrsID以外のデータ列
+        /// </summary>
+        [Flags]
+        private enum CrsColumns
+        {
+            /// <summary>該当列なし</summary>
+            None = 0,
+
+            /// <summary>TSRメッセージの座標系名</summary>
+            CrsName = 1,
+
+            /// <summary>準拠楕円体</summary>
+            GeodeticDatum = 2,
+
+            /// <summary>水平座標系</summary>
+            HorizontalCoordSys = 4,
+
+            /// <summary>高度基準名</summary>
+            VerticalDatumStdName = 8,
+
+            /// <summary>標高値と回転楕円体高の差異</summary>
+            VerticalDatumDiffer = 16,
+
+            /// <summary>高さ系</summary>
+            VerticalCoordSys = 32,
+
+            /// <summary>摘要</summary>
+            Remark = 64,
+
+            /// <summary>全データ列</summary>
+            All = CrsName | GeodeticDatum | HorizontalCoordSys | VerticalDatumStdName | VerticalDatumDiffer | VerticalCoordSys | Remark
+        }
+
+        /// <summary>
+        /// 次回の更新で書き込む列
+        /// </summary>
+        // Starts with every column, because the values of a model built in memory do not come from
+        // a stored row. Whenever modifiedField is true, at least one column is marked here.
+        private CrsColumns unsavedColumnsField = CrsColumns.All;
+
         /// <summary>座標系ID</summary>
         private int crsIDField;
 
@@ -54,10 +95,19 @@
         /// </summary>
         public bool Modified
         {
-            // Exposes the flag directly, so a caller can force or suppress the next UPDATE. The
-            // setters below only ever raise it.
+            // Lets a caller force or suppress the next UPDATE. The setters below only ever raise
+            // the flag.
             get { return this.modifiedField; }
-            set { this.modifiedField = value; }
+            set
+            {
+                this.modifiedField = value;
+                // Forcing an UPDATE writes the whole row. Suppressing one keeps the column marks,
+                // so a later change still carries the values that were held back.
+                if (value)
+                {
+                    this.unsavedColumnsField = CrsColumns.All;
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +124,9 @@
                 if (this.crsIDField != value)
                 {
                     this.crsIDField = value;
-                    this.modifiedField = true;
+                    // The model now stands for another row, about which the column marks say
+                    // nothing, so every column has to be written.
+                    this.Modified = true;
                 }
             }
         }
@@ -92,7 +144,7 @@
                 if (this.crsNameField != value)
                 {
                     this.crsNameField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.CrsName);
                 }
             }
         }
@@ -108,7 +160,7 @@
                 if (this.geodeticDatumField != value)
                 {
                     this.geodeticDatumField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.GeodeticDatum);
                 }
             }
         }
@@ -124,7 +176,7 @@
                 if (this.horizontalCoordSysField != value)
                 {
                     this.horizontalCoordSysField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.HorizontalCoordSys);
                 }
             }
         }
@@ -140,7 +192,7 @@
                 if (this.verticalDatumStdNameField != value)
                 {
                     this.verticalDatumStdNameField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.VerticalDatumStdName);
                 }
             }
         }
@@ -156,7 +208,7 @@
                 if (this.verticalDatumDifferField != value)
                 {
                     this.verticalDatumDifferField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.VerticalDatumDiffer);
                 }
             }
         }
@@ -172,7 +224,7 @@
                 if (this.verticalCoordSysField != value)
                 {
                     this.verticalCoordSysField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.VerticalCoordSys);
                 }
             }
         }
@@ -188,7 +240,7 @@
                 if (this.remarkField != value)
                 {
                     this.remarkField = value;
-                    this.modifiedField = true;
+                    this.MarkUnsaved(CrsColumns.Remark);
                 }
             }
         }
@@ -241,6 +293,7 @@
             // Cleared last because the fields above are assigned directly rather than through the
             // setters, so a freshly loaded model reports no changes.
             this.modifiedField = false;
+            this.unsavedColumnsField = CrsColumns.None;
         }
 
         /// <summary>
@@ -484,8 +537,8 @@
                     // CrsID, replacing 0 for a new model. If an insert throws, models earlier in
                     // the list keep their new IDs and later ones stay untouched.
                     model.crsIDField = DBEngine.GetLastIndentity(dbConnection);
-                    // Cleared because the stored row now matches the object.
-                    model.modifiedField = false;
+                    // The stored row now matches the object.
+                    model.MarkSaved(dbConnection);
                 }
             }
         }
@@ -507,47 +560,145 @@
                         command.Transaction = dbConnection.Transaction;
                     }
 
-                    // Every data column is rewritten, whichever property actually changed.
-                    command.CommandText = "UPDATE CRS SET CrsName = @CrsName, GeodeticDatum = @GeodeticDatum, HorizontalCoordSys = @HorizontalCoordSys, VerticalDatumStdName = @VerticalDatumStdName, VerticalDatumDiffer = @VerticalDatumDiffer, VerticalCoordSys = @VerticalCoordSys, Remark = @Remark WHERE CrsID = @CrsID";
-
+                    // Only the marked columns are assigned, so a column changed through another
+                    // model of the same row keeps its stored value. For example, a loaded model
+                    // with a new Remark sends UPDATE CRS SET Remark = @Remark WHERE CrsID = @CrsID.
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlCeParameter("@CrsID", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@CrsName", SqlDbType.NVarChar, 255));
-                    command.Parameters.Add(new SqlCeParameter("@GeodeticDatum", SqlDbType.NVarChar, 255));
-                    command.Parameters.Add(new SqlCeParameter("@HorizontalCoordSys", SqlDbType.NVarChar, 255));
-                    command.Parameters.Add(new SqlCeParameter("@VerticalDatumStdName", SqlDbType.NVarChar, 255));
-                    command.Parameters.Add(new SqlCeParameter("@VerticalDatumDiffer", SqlDbType.Float));
-                    command.Parameters.Add(new SqlCeParameter("@VerticalCoordSys", SqlDbType.NVarChar, 255));
-                    command.Parameters.Add(new SqlCeParameter("@Remark", SqlDbType.NVarChar, 255));
-                    command.Parameters["@Remark"].IsNullable = true;
+                    List<string> assignments = TblCRS.AddColumnParameters(command, this.unsavedColumnsField);
+                    command.CommandText = "UPDATE CRS SET " + string.Join(", ", assignments.ToArray()) + " WHERE CrsID = @CrsID";
 
                     command.Prepare();
 
                     // @CrsID picks the row to change. A model with ID 0, or one whose row has been
                     // deleted, matches nothing.
                     command.Parameters["@CrsID"].Value = this.crsIDField;
-                    command.Parameters["@CrsName"].Value = this.crsNameField;
-                    command.Parameters["@GeodeticDatum"].Value = this.geodeticDatumField;
-                    command.Parameters["@HorizontalCoordSys"].Value = this.horizontalCoordSysField;
-                    command.Parameters["@VerticalDatumStdName"].Value = this.verticalDatumStdNameField;
-                    command.Parameters["@VerticalDatumDiffer"].Value = this.verticalDatumDifferField;
-                    command.Parameters["@VerticalCoordSys"].Value = this.verticalCoordSysField;
-                    if (this.remarkField != null)
-                    {
-                        command.Parameters["@Remark"].Value = this.remarkField;
-                    }
-                    else
-                    {
-                        command.Parameters["@Remark"].Value = DBNull.Value;
-                    }
+                    this.SetColumnValues(command, this.unsavedColumnsField);
 
                     // Clears Modified only when at least one row was affected. If no row had this
                     // CrsID, the flag stays true and the method returns normally without reporting
                     // anything.
                     if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
                     {
-                        this.modifiedField = false;
+                        this.MarkSaved(dbConnection);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列を未保存にする
+        /// </summary>
+        /// <param name="column">変更された列</param>
+        private void MarkUnsaved(CrsColumns column)
+        {
+            this.unsavedColumnsField |= column;
+            this.modifiedField = true;
+        }
+
+        /// <summary>
+        /// モデルを保存済みにする
+        /// </summary>
+        /// <param name="dbConnection">書き込みに使用したDBConnection</param>
+        private void MarkSaved(DBConnection dbConnection)
+        {
+            this.modifiedField = false;
+            // An open transaction can still be rolled back without this model knowing. The marks
+            // are kept in that case, so the next UPDATE carries these columns again.
+            if (dbConnection.Transaction == null)
+            {
+                this.unsavedColumnsField = CrsColumns.None;
+            }
+        }
+
+        /// <summary>
+        /// 指定列のパラメータをコマンドに追加
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="columns">対象列</param>
+        /// <returns>SET句の代入式リスト</returns>
+        private static List<string> AddColumnParameters(SqlCeCommand command, CrsColumns columns)
+        {
+            List<string> assignments = new List<string>();
+            if ((columns & CrsColumns.CrsName) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@CrsName", SqlDbType.NVarChar, 255));
+                assignments.Add("CrsName = @CrsName");
+            }
+            if ((columns & CrsColumns.GeodeticDatum) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@GeodeticDatum", SqlDbType.NVarChar, 255));
+                assignments.Add("GeodeticDatum = @GeodeticDatum");
+            }
+            if ((columns & CrsColumns.HorizontalCoordSys) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@HorizontalCoordSys", SqlDbType.NVarChar, 255));
+                assignments.Add("HorizontalCoordSys = @HorizontalCoordSys");
+            }
+            if ((columns & CrsColumns.VerticalDatumStdName) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@VerticalDatumStdName", SqlDbType.NVarChar, 255));
+                assignments.Add("VerticalDatumStdName = @VerticalDatumStdName");
+            }
+            if ((columns & CrsColumns.VerticalDatumDiffer) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@VerticalDatumDiffer", SqlDbType.Float));
+                assignments.Add("VerticalDatumDiffer = @VerticalDatumDiffer");
+            }
+            if ((columns & CrsColumns.VerticalCoordSys) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@VerticalCoordSys", SqlDbType.NVarChar, 255));
+                assignments.Add("VerticalCoordSys = @VerticalCoordSys");
+            }
+            if ((columns & CrsColumns.Remark) != CrsColumns.None)
+            {
+                command.Parameters.Add(new SqlCeParameter("@Remark", SqlDbType.NVarChar, 255));
+                command.Parameters["@Remark"].IsNullable = true;
+                assignments.Add("Remark = @Remark");
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// 指定列のパラメータにモデルの値を設定
+        /// </summary>
+        /// <param name="command">AddColumnParametersで同じ列を追加したコマンド</param>
+        /// <param name="columns">対象列</param>
+        private void SetColumnValues(SqlCeCommand command, CrsColumns columns)
+        {
+            if ((columns & CrsColumns.CrsName) != CrsColumns.None)
+            {
+                command.Parameters["@CrsName"].Value = this.crsNameField;
+            }
+            if ((columns & CrsColumns.GeodeticDatum) != CrsColumns.None)
+            {
+                command.Parameters["@GeodeticDatum"].Value = this.geodeticDatumField;
+            }
+            if ((columns & CrsColumns.HorizontalCoordSys) != CrsColumns.None)
+            {
+                command.Parameters["@HorizontalCoordSys"].Value = this.horizontalCoordSysField;
+            }
+            if ((columns & CrsColumns.VerticalDatumStdName) != CrsColumns.None)
+            {
+                command.Parameters["@VerticalDatumStdName"].Value = this.verticalDatumStdNameField;
+            }
+            if ((columns & CrsColumns.VerticalDatumDiffer) != CrsColumns.None)
+            {
+                command.Parameters["@VerticalDatumDiffer"].Value = this.verticalDatumDifferField;
+            }
+            if ((columns & CrsColumns.VerticalCoordSys) != CrsColumns.None)
+            {
+                command.Parameters["@VerticalCoordSys"].Value = this.verticalCoordSysField;
+            }
+            if ((columns & CrsColumns.Remark) != CrsColumns.None)
+            {
+                if (this.remarkField != null)
+                {
+                    command.Parameters["@Remark"].Value = this.remarkField;
+                }
+                else
+                {
+                    command.Parameters["@Remark"].Value = DBNull.Value;
                 }
             }
         }
@@ -563,8 +714,8 @@
             // or less.
             bool result = TblCRS.DeleteFromDB(dbConnection, this.crsIDField);
             // Marks the model modified whatever the outcome and leaves its CrsID unchanged, so a
-            // later UpdateToDB would send its UPDATE for that ID again.
-            this.modifiedField = true;
+            // later UpdateToDB would send its UPDATE for that ID again, with every column.
+            this.Modified = true;
             return result;
         }
 
